Reading the private-data preview of a DNG gives up whenever the file's samples-per-pixel tag cannot be read, even though that tag is only used to fill a size field in a bitmap header. The size written there is also wrong, because it leaves out the header itself. Previews should load without that tag, and the header should state the real total size.

Before it touches any pixel data, readComDngPrivateData fills a bitmap header, and for the four bytes at offset 2 it asks imageFileInfo for TAG_SAMPLESPERPIXEL. If getTagValue returns anything but OK, the method returns that code and the preview is lost. This happens for every preview, including those whose first BitPerSampleArray entry is 8. For those the header is probably never used, since the check just after the Seek singles out values other than 8. An embedded image can therefore be intact and still be refused over a value that has no part in locating or copying it.

The number computed from the tag is doubtful as well. Offset 2 of a bitmap holds the size of the whole file, header included, but the present line stores Width * Height * samplesPerPixel and nothing for the header. The tag is also requested by its plain identifier and not through the preview's own parameters, so it probably describes the main image. In a raw DNG that is often one sample per pixel, while the preview has three.

The preview's parameters already carry the right quantity: ByteCounts is the length of the embedded data. Adding TOKEN_BMP_HEADER_SIZE to it gives the size of the bitmap directly, with no tag and no assumption about samples. I considered falling back to three samples when the tag is missing, but that keeps a guess in place and still omits the header. Building the header only when it is needed would spare the intact previews, yet it would leave the wrong size for the others. Deriving the size from ByteCounts settles both.

The sum has to fit in an int, and the existing range check already guarantees that, because it rejects a byte count above int.MaxValue minus the header size. It currently runs after the header is filled, so I move it, with its conditions unchanged, to the top of the using block. The cast is then safe when the size is written. The only effect on ordering is that a file with both an unreadable tag and an out-of-range offset now yields NOT_IMAGE, where it used to yield the tag's code.

Take a 640 by 480 preview with a ByteCounts of 921600. With a tag value of 1 the present line stores 307200, and with 3 it stores 921600, which is still short by the header. The new line stores 921600 plus TOKEN_BMP_HEADER_SIZE in both cases. With the tag absent, the present code presumably returns an error from getTagValue, while the new code carries on to the Seek. A test should pin down three things: a DNG without the samples-per-pixel tag still yields its preview, the size at offset 2 equals the length of the returned array when a header is attached, and an offset beyond the end of the file still gives NOT_IMAGE.

@@ -197,18 +197,23 @@
             {
                 using (FileStream streamInput = new FileStream(imageFileInfo.FileName, FileMode.Open, FileAccess.Read))
                 {
+                    uint imageByteCount = privateImageParam.ByteCounts;
+
+                    long imageOffset = (long)privateImageParam.Offsets;
+                    if (imageOffset > streamInput.Length ||
+                        (long)imageByteCount > streamInput.Length - imageOffset ||
+                        (long)imageByteCount > (long)int.MaxValue - ImageFileInfo.TOKEN_BMP_HEADER_SIZE)
+                    {
+                        return EmReturn.NOT_IMAGE;
+                    }
+
                     headerArray = new Byte[ImageFileInfo.TOKEN_BMP_HEADER_SIZE];
                     headerArray[0] = 66;
                     headerArray[1] = 77;
 
                     Byte[] intArray;
-                    ushort samplesPerPixel = 0;
-                    emRCD = imageFileInfo.getTagValue(EmTagID.TAG_SAMPLESPERPIXEL, ref samplesPerPixel);
-                    if (emRCD != EmReturn.OK)
-                    {
-                        return emRCD;
-                    }
-                    intArray = BitConverter.GetBytes(privateImageParam.Width * privateImageParam.Height * samplesPerPixel);
+                    //ファイルサイズ(ヘッダ+画像データ)はプレビュー自身のバイト数から算出
+                    intArray = BitConverter.GetBytes((int)(imageByteCount + ImageFileInfo.TOKEN_BMP_HEADER_SIZE));
                     intArray.CopyTo(headerArray, 2);
                     intArray = BitConverter.GetBytes(ImageFileInfo.TOKEN_BMP_HEADER_SIZE);
                     intArray.CopyTo(headerArray, 10);
@@ -225,16 +230,6 @@
                     shortArray.CopyTo(headerArray, 26);
                     shortArray = BitConverter.GetBytes((ushort)(privateImageParam.BitPerSampleArray[0]*8));
                     shortArray.CopyTo(headerArray, 28);
-
-                    uint imageByteCount = privateImageParam.ByteCounts;
-
-                    long imageOffset = (long)privateImageParam.Offsets;
-                    if (imageOffset > streamInput.Length ||
-                        (long)imageByteCount > streamInput.Length - imageOffset ||
-                        (long)imageByteCount > (long)int.MaxValue - ImageFileInfo.TOKEN_BMP_HEADER_SIZE)
-                    {
-                        return EmReturn.NOT_IMAGE;
-                    }
 
                     streamInput.Seek(imageOffset, SeekOrigin.Begin);
 
